Tests can change the host's database file directly, but they cannot read it back. To check what the DAL service actually stored after a client call, a test has to go through the service again. Tests should be able to read a single value straight from the database file.

Today `ExecuteSql` opens a `SqliteConnection` on `DatabaseFile`, runs the statement with `ExecuteNonQuery`, and discards any result. That fits its stated job of changing tables the way the ERP would. It leaves no direct way to look at the data. A test that calls, say, an insert through the client can only confirm the outcome through another service call, so it ends up testing the service against itself rather than against the file.

I am adding a public `QueryScalar(string sql)` that returns whatever `ExecuteScalar` gives. A scalar covers the common checks, such as row counts and single column values, without building a reader or a result type into the helper. Both methods need the same "Data Source=" connection, so I am moving that into a private `OpenDatabase` instead of duplicating the string. `ExecuteSql` keeps its behaviour exactly: the same connection, the same `ExecuteNonQuery`, and everything still disposed by nested usings. In `OpenDatabase` I dispose the connection if `Open` throws, because once the `using` moves to the caller, the connection would otherwise leak on a failed open.

Callers should know what ADO.NET returns here. `ExecuteScalar` returns null when the query gives no rows and `DBNull.Value` when the first column is NULL. Integer results come back from SQLite as `long`. For example, after `host.ExecuteSql("DELETE FROM Appointment")`, `host.QueryScalar("SELECT COUNT(*) FROM Appointment")` returns 0L, so a test should compare against 0L or convert the result. At present no call gives that value. `SELECT Id FROM Appointment WHERE 0` returns null.

The host process probably writes to the same file while tests read it. Each call opens and closes its own connection, as `ExecuteSql` already does, so no handle stays open across service calls. A test worth adding inserts through the client and then asserts the count through `QueryScalar`.

@@ -67,12 +67,20 @@
         /// </summary>
         public void ExecuteSql(string sql)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile))
-            {
-                connection.Open();
-                using (SqliteCommand command = new SqliteCommand(sql, connection))
-                    command.ExecuteNonQuery();
-            }
+            using (SqliteConnection connection = OpenDatabase())
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row a query gives on the database file directly,
+        /// to check what the host stored; null when there is no row.
+        /// </summary>
+        public object QueryScalar(string sql)
+        {
+            using (SqliteConnection connection = OpenDatabase())
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+                return command.ExecuteScalar();
         }
 
         public void Dispose()
@@ -83,5 +91,20 @@
                 process.Kill();
             Directory.Delete(Folder, true);
         }
+
+        private SqliteConnection OpenDatabase()
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
     }
 }
